Product search only finds an article when the whole search text sits in one piece in its number or in its looked-up text. Someone who types part of a number plus a describing word, or two words of the text in another order, gets nothing, even though every word fits the article.

Searches of several words should also find articles whose number and text together contain all the words. Hits found today must stay and come first, in their present order, with the extra ones after them. Words found only scattered through the number must not count as a hit.

The matching loop in FilterMlfbsBySearchTerm knows two ways for an article to fit. Either the number, stripped of spaces and dashes and lowercased, contains the stripped search text, or the looked-up text contains the lowercase search text exactly as typed. Both tests treat the search text as one unbroken string, and the two sources are never combined.

That is fine for a pasted number, which is what the stripping is for. It is poor for the way people describe a product. Take article "AB12-34" with the looked-up text "Mounting rail" and the search "rail ab12". Under the present lines the normalized search is "railab12", which is not in "ab1234", and "mounting rail" does not contain "rail ab12". The article is dropped, although one word names its number and the other its text.

A smaller case of the same cause is a stray blank. With the search "rail " the text test looks for "rail" followed by a space, and "mounting rail" ends without one. The number test looks for "rail" in "ab1234" and fails as well. So a trailing space typed by accident hides an article that the same word without it would find.

I want a third, weaker way to match: split the search text into words and require each of them to be in the number or in the looked-up text. The two existing tests stay in front of it untouched, so whatever matches today still matches for the same reason. The new rule only gets a say about articles that the loop currently passes over.

The obvious alternative is to replace the whole-text tests with the word test altogether. I reject that, because a number typed with a space in it depends on the joined form. The documented example "ab 12-3" finds "AB12-34" because it becomes "ab123". Word by word, that article would have to qualify through "ab" and "12-3" separately, and the precise meaning of a typed number would be lost.

The same example shows why the word rule needs a brake. Consider article "AB99-123" with the text "Clamp". Today "ab123" is not in "ab99123" and "clamp" does not contain "ab 12-3", so it is rightly left out. A plain every-word rule would let it in, since "ab" and "123" both occur somewhere in the number. Short fragments of digits occur in many numbers, and a search for a spaced number would fill up with noise.

So I ask that at least one word be found in the looked-up text. In ContainsEveryWord each word is tried against the text first, then against the normalized number, and the result is true only if the text supplied something. For "AB99-123" neither "ab" nor "12-3" is in "clamp", both are in the number, and the answer is still no. For "rail ab12" the text supplies "rail", the number supplies "ab12", and "AB12-34" is now found.

The words need the same treatment the whole text gets on each side. In the looked-up text a word is compared as typed, dashes included, because that text is only lowercased. Against the number it goes through NormalizeMlfb, because the number has lost its dashes. A word made only of dashes would become empty there, and an empty string is contained in everything, so GetSearchWords leaves such words out. A search like "rail - ab12" then behaves like "rail ab12". A search of nothing but spaces and dashes yields no words at all, so only the as-typed text test can match, exactly as now.

The order of the results deserves some thought. Simply adding the weaker hits where they occur would push them between the precise ones, and a user who typed an exact phrase might have to scroll past looser finds. I collect them in a second list and append it after the loop. If "AB12-34" comes first among the candidates and a later article has the text "Ab12 rail adapter", a search for "ab12 rail" lists the later one first, because it holds the whole phrase. Within each group the candidate order is kept.

To tell the two kinds apart I prefer a small private enum over a pair of booleans or a number. The loop then reads as a decision about where a result goes, while MatchSearchText holds the decision about how well it fits. None needs no case in the switch, since nothing is to be done for it.

Cost does not move much. The looked-up text is still fetched only when the number test fails, and it is fetched once and used for both the phrase and the words. The search text is split once before the loop and not once per article. The extra work per article is a handful of substring checks on strings that are already lowercased.

Cancellation keeps its meaning. The check at the top of the loop only breaks out, and the append happens after the loop, so a cancelled search returns the phrase hits and the word hits found up to then. An empty search text never reaches any of this, because it returns all candidates before the split takes place. The comments that describe the matching have to mention the second group and its position, or they become untrue.

For callers, the signature of CompareWithStaticMlfbs stays as it is, and the search service, which turns the result into a list, compiles as before. It also calls the configured search, probably when the static one comes back empty. If so, a spaced configuration number could in principle be answered by a word hit instead. That would need every part of the number to be in an article's number or text with at least one part in the text, which seems unlikely for a complete number, but it should still be checked in that service.

Tests should pin down the boundaries more than the happy path. "rail ab12" and "rail " find "AB12-34" with the text "Mounting rail". "ab 12-3" finds "AB12-34" but not "AB99-123" with the text "Clamp". "rail xy" finds neither, since one missing word is enough to fail. A search of only dashes gives what it gives today. One test should hold a phrase hit behind a word hit in the candidates and expect them swapped, and one should cancel midway and expect hits of both kinds to survive.

@@ -2,7 +2,8 @@
  * Finds the article numbers that match a product search, along two paths. The static path picks a
  * candidate set from the family and device type filters and drops pseudo articles and articles
  * hidden from search. It keeps those whose number without spaces and dashes, or whose looked-up
- * text, contains the search text, and then keeps only articles with a device type. The configured
+ * text, contains the search text. After those it adds the articles whose number and looked-up text
+ * together contain every word of it, and then keeps only articles with a device type. The configured
  * path handles only the Ipc family: it loads the IPC delivery graph, takes the first model whose
  * prefix fits the searched number, and asks that model's graph whether the number configures it.
  * Many steps return deferred LINQ queries, so product service calls run when the caller enumerates
@@ -30,6 +31,18 @@
     public static class MlfbSearchHelper
     {
         /// <summary>
+        /// How an article fits the search text. WholeText means that the number or the looked-up
+        /// text contains the search text in one piece; EveryWord means that only its separate words
+        /// were found.
+        /// </summary>
+        private enum SearchTextMatch
+        {
+            None,
+            EveryWord,
+            WholeText
+        }
+
+        /// <summary>
         /// Determines whether a given Mlfb can be used in product search.
         /// The PseudoArticles are filtered.
         /// </summary>
@@ -120,8 +133,9 @@
             /// <summary>
             /// Candidates come from the filter settings, with editions honoured unless
             /// ignoresEdition is set. They are matched against searchText and then reduced to
-            /// articles with a device type. A cancelled token ends the text matching early with the
-            /// matches found so far.
+            /// articles with a device type. Articles that contain searchText as a whole come before
+            /// those that only contain its separate words. A cancelled token ends the text matching
+            /// early with the matches found so far.
             /// </summary>
             internal static IEnumerable<SearchResult> CompareWithStaticMlfbs(IProductService productService, String searchText, String familyFilter, String deviceTypeFilter, Func<String, String> textLookup, bool ignoresEdition, CancellationToken? token)
         {
@@ -156,6 +170,9 @@
         /// spaces and dashes and lowercased, contains the stripped lowercase search text, or when
         /// its looked-up text contains the lowercase search text as typed. Example: the search "ab
         /// 12-3" becomes "ab123" and matches article "AB12-34", which normalizes to "ab1234".
+        /// Behind these come the articles that match only word by word: every word of the search
+        /// text is in the number or the looked-up text, and at least one is in the looked-up text.
+        /// Example: the search "rail ab12" finds article "AB12-34" with the text "Mounting rail".
         /// </summary>
         private static IEnumerable<SearchResult> FilterMlfbsBySearchTerm(IEnumerable<string> mlfbsValidInContext, string searchText, Func<string, string> textLookup, CancellationToken? token)
         {
@@ -166,7 +183,9 @@
 
             var searchTermLowerCase = searchText.ToLower();
             var normalizedSearchText = NormalizeMlfb(searchTermLowerCase);
+            var searchWords = GetSearchWords(searchTermLowerCase);
             var filteredMlfbs = new List<SearchResult>();
+            var wordMatches = new List<SearchResult>();
             foreach (var mlfb in mlfbsValidInContext)
             {
                 // Cancellation only stops the loop; the matches collected so far are returned and
@@ -174,18 +193,57 @@
                 if (token != null && token.Value.IsCancellationRequested)
                     break;
 
-                // When the search text is only spaces and dashes, its normalized form is empty and
-                // matching falls through to the looked-up text.
-                if (String.IsNullOrEmpty(normalizedSearchText) == false && NormalizeMlfb(mlfb).ToLower().Contains(normalizedSearchText))
+                switch (MatchSearchText(mlfb, textLookup, searchTermLowerCase, normalizedSearchText, searchWords))
                 {
-                    filteredMlfbs.Add(new SearchResult(mlfb, null));
+                    case SearchTextMatch.WholeText:
+                        filteredMlfbs.Add(new SearchResult(mlfb, null));
+                        break;
+                    case SearchTextMatch.EveryWord:
+                        wordMatches.Add(new SearchResult(mlfb, null));
+                        break;
                 }
-                else if (textLookup(mlfb).ToLower().Contains(searchTermLowerCase))
-                {
-                    filteredMlfbs.Add(new SearchResult(mlfb, null));
-                }
-            }
+            }
+
+            // The weaker matches go last; both groups keep the order of the candidates.
+            filteredMlfbs.AddRange(wordMatches);
             return filteredMlfbs;
+        }
+
+        /// <summary>
+        /// Expects the search text, its normalized form and its words in lower case. The text
+        /// lookup runs only when the number does not contain the whole search text.
+        /// </summary>
+        private static SearchTextMatch MatchSearchText(string mlfb, Func<string, string> textLookup, string searchTermLowerCase, string normalizedSearchText, IList<string> searchWords)
+        {
+            var normalizedMlfb = NormalizeMlfb(mlfb).ToLower();
+            // When the search text is only spaces and dashes, its normalized form is empty and
+            // matching falls through to the looked-up text.
+            if (String.IsNullOrEmpty(normalizedSearchText) == false && normalizedMlfb.Contains(normalizedSearchText))
+                return SearchTextMatch.WholeText;
+
+            var lookedUpText = textLookup(mlfb).ToLower();
+            if (lookedUpText.Contains(searchTermLowerCase))
+                return SearchTextMatch.WholeText;
+
+            return ContainsEveryWord(normalizedMlfb, lookedUpText, searchWords) ? SearchTextMatch.EveryWord : SearchTextMatch.None;
+        }
+
+        /// <summary>
+        /// True when each word is in the looked-up text or the number and the looked-up text
+        /// contains at least one of them. Words found only in the number do not count, because
+        /// short parts of a number typed with spaces would fit far too many articles.
+        /// </summary>
+        private static bool ContainsEveryWord(string normalizedMlfb, string lookedUpText, IList<string> searchWords)
+        {
+            var anyWordInText = false;
+            foreach (var word in searchWords)
+            {
+                if (lookedUpText.Contains(word))
+                    anyWordInText = true;
+                else if (!normalizedMlfb.Contains(NormalizeMlfb(word)))
+                    return false;
+            }
+            return anyWordInText;
         }
 
         /// <summary>
@@ -255,6 +313,19 @@
             return StringWithWhiteSpaceDashStripped(originalMlfb);
         }
 
+        /// <summary>
+        /// Splits the search text at white space. Words made only of dashes are left out, since
+        /// their normalized form is empty and would be contained in every number.
+        /// </summary>
+        private static IList<string> GetSearchWords(string searchText)
+        {
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => NormalizeMlfb(word).Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         private static string StringWithWhiteSpaceDashStripped(string originalMlfb)
         {
             return originalMlfb.Replace(" ", String.Empty).Replace("-", String.Empty);
